In the property detail input, a stored value that does not suit its kind disappears from view. A date that does not parse, a number written like "1,200", or a yes/no detail holding some other word leaves the control blank, just as if nothing had been recorded. People then overwrite or ignore information that is still there. When the control cannot display the value it was given, the field should also say what is recorded, word for word. Values that display properly, and empty ones, should look as they do now, and nothing should be changed just by showing the field.

The field picks its control from Type and hands each one the current Value. That works as long as the text suits the control. Value is a plain string, though, so nothing here guarantees that a detail marked as a date holds a date. When the two disagree, the control comes up blank, and a blank control is also what the user sees when there is no value at all. The two situations mean opposite things and look the same.

The date case is explicit in the code. DateOnly uses DateTime.TryParse and returns an empty string when that fails, and the comment beside the call says that text which does not parse shows as empty. Given "next spring", the date field receives "" and nothing on the page mentions the words that were stored. The failure is deliberately quiet, which is fine for the control but not for the person reading it.

The number case is quieter still, because the blanking happens in the browser. The input has type "number" and gets Value as it stands. A browser drops a value that is not a valid number in its own strict form, so "1,200" is sent to the page correctly and then shown as an empty box. The yes/no select is similar: it gets Value as its value, and its answers carry exactly "Yes" and "No". A stored "yes" or "Unknown" matches neither, so no answer appears chosen.

I want the field to keep its controls and add a short line of text under them when, and only when, there is a value that the control cannot display. With "next spring" on a date, the date field is still empty, but the line reads "Recorded as: next spring". With "1,200" on a number, it reads "Recorded as: 1,200". With "1200.50" the box displays the number by itself and no line appears.

One alternative is to swap in a text box whenever the value does not fit. That shows the text, but it invites people to keep writing free text into a detail that is meant to be a date or a number, and the control would change kind under the user as soon as a good value came back. Keeping the proper control and adding words next to it leads people towards a value that fits.

Another alternative is to tidy the value: strip the comma, or treat "yes" as "Yes". I don't want this component guessing. A comma is a decimal mark in some places and a thousands mark in others, and a wrong guess would be displayed with full confidence. Reporting the text exactly as stored is safe in every case. It also keeps the rule that this component holds no copy of the value and only passes on what the user commits.

The check has to agree with what each control really does, or the line will appear beside a value that is already on screen. For dates I reuse DateOnly and test for its empty result, so the check and the control cannot drift apart. That also carries over the current culture: "31/12/2020" parses where days come first and fails under US English, and the line appears only in the second case, which is exactly where the date field is blank.

For numbers, the tempting tool is double.TryParse, but it is the wrong judge. In a culture with comma grouping its default style accepts "1,200", which is the very value that goes missing. Even with narrower styles it takes "+5" and "5.", which the browser's number format does not allow. A small pattern for that format is closer: an optional minus, digits with an optional fraction or a fraction alone, and an optional exponent. I end it with \z and not $, so a trailing line break does not slip through.

For yes/no, the comparison is exact, because that is how a select matches its options. The texts "Yes" and "No" would now matter in two places, the option values and the check, so I give them one definition that both use. The option labels and the text sent when an answer is chosen stay the same.

An empty, null or all-blank value gets no line, since there is nothing worth quoting and "Recorded as:" followed by nothing would be confusing. The plain text box never needs the line either, so every kind other than those three answers false. A date with a time part, such as "2021-05-03 14:00", still shows as 2021-05-03 with no line; the date is on screen, and the dropped time is a separate question that I leave alone.

The line goes inside the label, just before it closes. This way it is part of the control's label text and assistive technology has a chance to announce it with the field, with no extra ids to wire up. I use a small element without a class, so it does not depend on a stylesheet rule that would have to be added elsewhere. How it sits in the label's layout still has to be checked by eye. AddContent writes the value as text, so stored angle brackets appear as characters.

Rendering the line raises nothing, so opening and leaving a form keeps the stored value intact. Once the user commits something that fits, the parent stores it and passes it back, and the line goes away on that render. Both the add flow and the edit flow open this component, and neither has to pass anything new. The edit flow probably benefits most, since that is where older values come back for display.

Tests should render each kind with a value that fits, one that does not, and an empty one, and check whether the "Recorded as:" text is there. For numbers I would pin "1200.50", "-3", ".5" and "1e3" as displayed, and "1,200", "5." and "+5" as quoted. For yes/no, "Yes" against "yes" is the telling pair. The date test should set the culture explicitly, using "31/12/2020" under a British and a US one. One more should confirm that rendering a quoted value does not invoke Changed.

@@ -3,8 +3,10 @@
  * number box, a yes/no select, or a text box for any other kind. It keeps no copy of the value.
  * What it shows comes from Value on each render, and every change is handed to Changed as text, so
  * the parent must store it and pass it back. Each control reports on its change event, not on
- * every keystroke.
+ * every keystroke. A value that the chosen control cannot display is also written out as plain
+ * text under it, so that a blank control is not mistaken for a detail with nothing recorded.
  */
+using System.Text.RegularExpressions;
 using Raldalio.Application.DTOs.Property;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,9 @@
     [Parameter]
     public PropertyDetailType Type { get; set; }
 
-    /// <summary>The value as it stands.</summary>
+    /// <summary>The value as it stands. When the control for <see cref="Type"/>
+    /// cannot display it, it is also written out, unaltered, under that
+    /// control.</summary>
     [Parameter]
     public string Value { get; set; }
 
@@ -59,7 +63,8 @@
                 builder.OpenComponent<DsDateField<string>>(8);
                 builder.AddComponentParameter(9, "class", "pf-inp");
                 // The date field gets the value cut to year-month-day form; text that does not
-                // parse, including null or empty, shows as empty.
+                // parse, including null or empty, shows as empty. Text that is there but does not
+                // parse is then written out under the field.
                 builder.AddComponentParameter(10, "Value", DateOnly(Value));
                 builder.AddComponentParameter(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangedAsync));
                 builder.CloseComponent();
@@ -69,6 +74,8 @@
                 builder.AddAttribute(13, "class", "pf-inp");
                 builder.AddAttribute(14, "type", "number");
                 builder.AddAttribute(15, "inputmode", "decimal");
+                // The browser blanks a number box whose value is not in its own number format, so
+                // such a value is also written out under the box.
                 builder.AddAttribute(16, "value", Value);
                 builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangedAsync));
                 builder.CloseElement();
@@ -76,6 +83,8 @@
             case PropertyDetailType.YesNo:
                 builder.OpenElement(18, "select");
                 builder.AddAttribute(19, "class", "pf-inp");
+                // The select matches its options exactly; a value that is neither answer leaves
+                // none of them chosen and is also written out under the select.
                 builder.AddAttribute(20, "value", Value);
                 builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangedAsync));
                 builder.OpenElement(22, "option");
@@ -86,12 +95,12 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(25, "\r\n                ");
                 builder.OpenElement(26, "option");
-                builder.AddAttribute(27, "value", "Yes");
+                builder.AddAttribute(27, "value", YesValue);
                 builder.AddContent(28, "Yes");
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\r\n                ");
                 builder.OpenElement(30, "option");
-                builder.AddAttribute(31, "value", "No");
+                builder.AddAttribute(31, "value", NoValue);
                 builder.AddContent(32, "No");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -109,6 +118,17 @@
                 break;
         }
 
+        // A blank control reads as nothing recorded, so a value it cannot display is quoted here.
+        // It stays inside the label so that it belongs to the control's own label text. Nothing is
+        // raised: the parent keeps the value until the user commits another.
+        if (IsValueUnshown())
+        {
+            builder.OpenElement(38, "small");
+            builder.AddContent(39, "Recorded as: ");
+            builder.AddContent(40, Value);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -124,4 +144,37 @@
     /// </summary>
     private static string DateOnly(string v) =>
         DateTime.TryParse(v, out var d) ? d.ToString("yyyy-MM-dd") : "";
+
+    // What the two answers of the yes/no select send. The options and IsValueUnshown share them,
+    // so the check always judges by the text that the select matches.
+    private const string YesValue = "Yes";
+    private const string NoValue = "No";
+
+    /// <summary>
+    /// The number format a browser's number box accepts: no grouping, no leading plus, no bare
+    /// trailing point, and always a point for decimals, whatever the culture.
+    /// </summary>
+    private static readonly Regex NumberBoxText = new(
+        @"^-?([0-9]+|[0-9]*\.[0-9]+)([eE][-+]?[0-9]+)?\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when there is a value but the control for Type comes up blank on it. An empty or
+    /// all-blank value is not counted, and a text box can display anything.
+    /// </summary>
+    private bool IsValueUnshown()
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return false;
+        }
+
+        return Type switch
+        {
+            PropertyDetailType.Date => DateOnly(Value).Length == 0,
+            PropertyDetailType.Number => !NumberBoxText.IsMatch(Value),
+            PropertyDetailType.YesNo => Value != YesValue && Value != NoValue,
+            _ => false,
+        };
+    }
 }
